The pane's view model works out the same facts several times over. The tree's top node is looked up in more than one member, and again for every device removed. The first root device is queried twice within a single rebuild, and the stored link and panels are picked out by two copies of the same filter. Each of these should be stated once, so a later change to any rule cannot leave one copy behind. Tree contents, the XML on both sides of the comparison, and what happens to the current device must stay as they are.

Nothing here is broken; the weakness is that a few small rules are each written more than once. GetLink finds the top of the tree with this.FirstOrDefault(), and RemoveFromTree repeats the same expression. Reload asks _devices.RootDevices for its first entry once to build the root node and again to list the children. GetStoredXml filters models by type and casts the result, twice, differing only in the type pair. I want one statement of each rule and no change in results.

For the tree's top node I give the lookup a name, GetRootNode, and let both GetLink and RemoveFromTree use it. It returns null for an empty tree, just as this.FirstOrDefault() does, so GetLink still yields null in that case and also when the root's device is some other kind of view model. A private method is enough, because nothing outside needs the node and the class's public surface should not grow for a tidy-up.

Reload matters most for readability. The node and its children are meant to come from the same device, yet the present code only implies that by querying twice. Holding the device in a local makes it explicit. I keep the null-conditional on the children, so with no root device AddRange still receives null exactly as now. Whether that case deserves gentler handling is a separate question, and answering it here would change behaviour under the cover of a refactor.

In GetStoredXml the shared filter becomes a generic local function over models. A private method reading _settings.Devices itself would be the obvious alternative, but it would read that property once per call, and the getter may well do real work or return a fresh collection. Capturing models keeps the single read. Given stored devices in the order panel, link, panel, the present lines select the one link and both panels in their stored order; the new lines do the same, since the Where and Cast steps are unchanged and FirstOrDefault still applies only to the link.

Removal needs the most care. Today RemoveFromTree runs once per device, fetches the top node each time, and calls Remove even when no node was found, silencing the compiler with node!. I pass it the whole batch, so the node is fetched once and Remove is called only for a real match. Suppose the root has children A and C, and A and B are removed. The present code fetches the root twice, removes A's node, then calls Remove with null for B, which probably does nothing. The new code fetches the root once, removes A's node and skips B. C remains either way.

It is tempting to fold the unsubscribing into that same loop, and I decide against it. At present every removed device loses its DevicePropertyChanged handler before any node leaves the tree. Interleaving the two would let a removal that shifts the selection reach a device that is itself about to go, and that device could briefly become Current. Keeping two passes preserves the ordering. The check on Current only loses its early return: it is still cleared exactly when the cache no longer contains it, and after the nodes have gone.

Callers should notice nothing. The program and the link tests both construct the view model from settings, messaging and the device cache and then start ConfigurationMonitor; neither the constructor nor that property is touched. RemoveFromTree changes its parameter, but it is private and its one use, in OnDevicesRemoved, moves with it.

Tests should pin the behaviour rather than the new shape. The useful cases are removing a batch that mixes a child of the root with a device that has no node, removing from an empty tree, and generating stored XML from a list where a panel precedes the link. A rebuild with several children should also still order them by DisplayName. I would expect each of these to hold before the change as well as after it, which is the point of a refactor like this one.

@@ -64,7 +64,12 @@
         /// <summary>
         /// Returns null if the tree is empty or its root device is not an IntelliViewLinkViewModel.
         /// </summary>
-        IntelliViewLinkViewModel? GetLink() => this.FirstOrDefault()?.Device as IntelliViewLinkViewModel;
+        IntelliViewLinkViewModel? GetLink() => GetRootNode()?.Device as IntelliViewLinkViewModel;
+
+        /// <summary>
+        /// Returns the tree's single top-level node, or null if the tree is empty.
+        /// </summary>
+        LinkTreeViewModel? GetRootNode() => this.FirstOrDefault();
 
         XDocument GetXml()
         {
@@ -78,9 +83,13 @@
             var models = _settings.Devices;
             // The stored link is the first Link-type device; every Panel-type device counts as a
             // panel.
-            var link = models.Where(d => d.Type == DeviceType.Link).Cast<Xml.Link>().FirstOrDefault();
-            var panels = models.Where(d => d.Type == DeviceType.Panel).Cast<Fenrevel.Link.Core.Xml.Panel>();
+            var link = OfDeviceType<Xml.Link>(DeviceType.Link).FirstOrDefault();
+            var panels = OfDeviceType<Fenrevel.Link.Core.Xml.Panel>(DeviceType.Panel);
             return _settings.GenerateXml(link, panels);
+
+            // Filters the models read above, so that the settings are asked for their devices only
+            // once.
+            IEnumerable<T> OfDeviceType<T>(DeviceType type) => models.Where(d => d.Type == type).Cast<T>();
         }
 
         void Save()
@@ -95,8 +104,10 @@
         void Reload()
         {
             // Builds only one level below the root: its direct children.
-            var tree = new LinkTreeViewModel(_devices.RootDevices.FirstOrDefault());
-            tree.Devices.AddRange(_devices.RootDevices.FirstOrDefault()?.Devices.OrderBy(d => d.DisplayName).Select(d => new LinkTreeViewModel(d)));
+            var root = _devices.RootDevices.FirstOrDefault();
+            var children = root?.Devices.OrderBy(d => d.DisplayName).Select(d => new LinkTreeViewModel(d));
+            var tree = new LinkTreeViewModel(root);
+            tree.Devices.AddRange(children);
             Reinitialize(tree.ToEnumerable());
             tree.Device.IsExpanded = true;
         }
@@ -120,19 +131,24 @@
         {
             var removedDevices = devices.ToList();
             removedDevices.ForEach(d => d.PropertyChanged -= DevicePropertyChanged);
-            removedDevices.ForEach(RemoveFromTree);
+            // Runs after every handler is detached, so that no removed device can become Current
+            // while the nodes are being taken out.
+            RemoveFromTree(removedDevices);
             // Current survives if it is still in the cache. Otherwise it is cleared, and the
             // setter saves it first.
-            if (_devices.Contains(Current)) return;
-            Current = null;
+            if (!_devices.Contains(Current)) Current = null;
         }
 
-        void RemoveFromTree(DeviceViewModel device)
+        void RemoveFromTree(IEnumerable<DeviceViewModel> devices)
         {
-            var tree = this.FirstOrDefault();
-            // Searches only the root's direct children, which is the only level Reload builds.
-            var node = tree?.Devices.FirstOrDefault(d => d.Device == device);
-            tree?.Devices.Remove(node!);
+            var root = GetRootNode();
+            if (root == null) return;
+            foreach (var device in devices)
+            {
+                // Searches only the root's direct children, which is the only level Reload builds.
+                var node = root.Devices.FirstOrDefault(d => d.Device == device);
+                if (node != null) root.Devices.Remove(node);
+            }
         }
 
         /// <summary>
